When an update brings several events the player has not had before, only the first is ever offered as new. Once it is viewed nothing is new, and the others are silently skipped. An event still waiting to be viewed is also lost when a later update brings another.

Every newly arrived event should get its turn: offered one at a time, in the order they arrived, with the next coming up once the current one is viewed. An event that ends before its turn should no longer be offered, and a waiting event should carry its latest data.

The manager has a single slot, newEvent, for everything the player has yet to look at. setActiveEvents walks the incoming list, puts the first event whose ID is not in the current list into that slot and breaks out. Then it replaces activeEvents with the whole incoming list. From that moment every other fresh event counts as already known, so no later call can pick it up. The information is lost in that one call, which is why the repair belongs there and not in whatever displays the event.

Take current IDs [1,2], nothing waiting, and an update with [2,3,4,5]. Today newEvent becomes 3, setViewedEvent sets it to null, and getNewEvent returns null from then on although 4 and 5 were never offered. With a list of waiting events, the same update leaves [3,4,5]. getNewEvent returns 3, and after each call to setViewedEvent it returns 4, then 5, then null.

The slot also loses events across updates. If 3 is still unviewed and the next list contains an unseen 6, newEvent is overwritten with 6 and 3 is gone. I append fresh events behind those already waiting, so 3 stays in front. I considered putting the latest arrivals first, which would keep getNewEvent returning 6 right after that update. But setViewedEvent takes no argument and can only mean the event in front. If 3 is on screen while 6 arrives, putting 6 in front would make the call discard 6 unseen and offer 3 again. Arrival order avoids that, and it is the order a player would expect.

Waiting longer brings a problem that one slot mostly hid: an event can end, or its data can change, before its turn. So once activeEvents holds the new list, I look up each waiting event by ID, swap in the current object if there is one and drop the entry if there is none. With [3,4,5] waiting and an update of [2,3,5,6], event 6 is appended, 4 is dropped, and [3,5,6] remains. This applies to the front event too, whereas today newEvent survives an update that no longer contains it. Offering an event that is over makes little sense, so I accept that difference.

The order inside setActiveEvents matters. The search for unseen IDs has to run against the old list, and the refresh has to run against the new one, so the assignment to activeEvents sits between them. Both finish before EVENTS_UPDATED is broadcast, so a listener that asks for the new event sees a settled list. I walk the waiting list backwards because entries are removed by index on the way. The cleanup also prevents duplicates: a waiting event is always in the active list, so it cannot count as unseen a second time while it waits. That assumes an update does not repeat an ID within itself.

The public methods keep their signatures, so code that goes through Managers.Events still compiles. What callers do notice is that getNewEvent may return another event straight after setViewedEvent. A screen that opens whenever something is new will probably go on to the next one, which is the aim, but it still has to be checked that no caller relies on null there. Calling setViewedEvent with nothing waiting is harmless today, so I check the count before removing the front entry.

One limit remains. If the event on screen ends during an update, it leaves the front, and the following setViewedEvent takes off the one behind it. That could only be solved by having callers say which event they viewed. It is no worse than today, where that second event would not have been offered at all, so I leave the call as it is.

Tests should pin down the two sequences above, including the final null, and an update with no unseen IDs, which must leave the order of the waiting events alone. They should also cover a waiting event whose object is replaced under the same ID, where getNewEvent must return the newer object, and setViewedEvent on an empty list. The header and the summary on setActiveEvents both describe a single new event, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
- * Keeps the list of active events and remembers one event as "new" until it is viewed.
- * setActiveEvents compares the incoming list with the current one before it replaces it. The first
- * event whose ID was not there before becomes the new event, and setViewedEvent clears it. The
+ * Keeps the list of active events and remembers each event as "new" until it is viewed or ends.
+ * setActiveEvents compares the incoming list with the current one before it replaces it. Every
+ * event whose ID was not there before waits as new, in order of arrival. getNewEvent returns the
+ * one in front, and setViewedEvent takes it off so that the next one moves up. The
  * manager also picks the base prefab and bundle from the events and sends reward claims, handing
  * the response to the rewards popup.
  */
@@ -12,7 +13,9 @@
 public class EventTimelineManager : GameManager
 {
 	List<ServiceEventData> activeEvents;
-	ServiceEventData newEvent;
+
+	// Events that were not viewed yet, oldest first. The one in front is the current new event.
+	List<ServiceEventData> newEvents = new List<ServiceEventData>();
 
     public override void Startup()
     {
@@ -31,13 +34,15 @@
     //set event as "viewed" double meaning in this case
     public void setViewedEvent()
     {
-        //you have viewed it now, so it's not new anymore
-        newEvent = null;
+        //you have viewed it now, so it's not new anymore and the next one gets its turn
+        if (newEvents.Count > 0) { newEvents.RemoveAt(0); }
     }
 
     public ServiceEventData getNewEvent()
     {
-        return newEvent;
+        if (newEvents.Count > 0) { return newEvents[0]; }
+
+        return null;
     }
 
     public ServiceEventData getFirstEvent()
@@ -73,8 +78,9 @@
 
     /// <summary>
     /// The new-event check must run before activeEvents is replaced, because hasEvent reads the old
-    /// list. For example, old IDs [1,2] and new IDs [2,3,4] make event 3 new. If no ID is unseen,
-    /// the previous newEvent stays.
+    /// list. For example, old IDs [1,2] and new IDs [2,3,4] make events 3 and 4 new, in that order.
+    /// They queue up behind events that still wait to be viewed. Waiting events that are missing
+    /// from the updated list have ended and are dropped.
     /// </summary>
     public void setActiveEvents(List<ServiceEventData> updatedEvents)
     {
@@ -82,12 +88,20 @@
         {
             if (!hasEvent(updatedEvent.EventID))
             {
-                newEvent = updatedEvent;
-                break;
+                newEvents.Add(updatedEvent);
             }
         }
 
         activeEvents = updatedEvents;
+
+        // FindEvent reads the updated list now, so waiting events get their latest data here.
+        for (int ii = newEvents.Count - 1; ii >= 0; --ii)
+        {
+            ServiceEventData current = FindEvent(newEvents[ii].EventID);
+            if (current != null) { newEvents[ii] = current; }
+            else { newEvents.RemoveAt(ii); }
+        }
+
         Messenger.Broadcast("EVENTS_UPDATED");
     }
 
